A create-feature task starts out scoped to all solid model kinds, but once that scope has been narrowed or emptied there is no way to get the default back on the same task. Make the default scope restorable on an existing task, leaving its template alone.

The default scope lives only in the initializer of CreoModelScope, which wraps every kind from AllSolidCreoModelKinds in a CreoModelTypes. That expression runs once, when the object is constructed. Anyone who later wants the default again has to repeat it elsewhere or build a new CreateFeatureTaskDM and carry the template over. The task itself knows what its default is, so it should be the one to offer it.

I move the default into one private static helper that both the initializer and the new restore operation use, so the two cannot drift apart. A static method can be called from a property initializer, and a new task still gets the same kinds in the same order. For restoring, I could simply assign a fresh collection to CreoModelScope, but it is a plain auto-property here and assigning it announces nothing. Clearing and refilling the existing ObservableCollection raises its change notifications, so whatever holds that instance, probably a scope editor, follows along.

Take a task whose scope has been reduced to one entry: today it stays at that one entry until someone adds the others by hand. With the restore operation, the same collection instance ends up with one fresh entry per solid kind. An emptied scope ends the same way, and a scope already at its default gets the same kinds again without duplicates, because the clear comes first. Entries are new objects, so a reference to an old entry no longer points into the scope.

Template is not touched by any of this. One thing still to check is whether the base CloneFrom gives a copy its own scope collection; if it shares one, refilling in place would show up in both tasks. A test should narrow the scope, restore it, compare the kinds with those of a new task, and assert that the collection instance and the template are unchanged.

@@ -35,7 +35,7 @@
 	/// Defaults to all solid model kinds, like the simplified representation task.
 	/// </summary>
 	[field: GTXmlField("CreoScope")]
-	internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new(CreoModelKindExtensions.AllSolidCreoModelKinds().Select(v => new CreoModelTypes(v)));
+	internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = CreateDefaultCreoModelScope();
 
 	/// <summary>
 	/// Sets all values from the supplied instance into this instance.
@@ -68,6 +68,22 @@
 		return (CreateFeatureTaskDM)Clone();
 	}
 
+	/// <summary>
+	/// Puts the scope of this task back to its default, all solid model kinds.
+	/// The existing collection is refilled instead of replaced, so whoever observes it is notified.
+	/// </summary>
+	public void RestoreDefaultCreoModelScope()
+	{
+		CreoModelScope.Clear();
+		foreach (CreoModelTypes modelType in CreateDefaultCreoModelScope())
+		{
+			CreoModelScope.Add(modelType);
+		}
+	}
+
+	private static ObservableCollection<CreoModelTypes> CreateDefaultCreoModelScope() =>
+		new(CreoModelKindExtensions.AllSolidCreoModelKinds().Select(v => new CreoModelTypes(v)));
+
 	public bool Equals(CreateFeatureTaskDM? other)
 	{
 		if (other is null) return false;
